The pooled service only lets callers read a user's processes on an instance for one date at a time. Someone reviewing a week must query each day and combine the results. Offer the processes for a span of dates, grouped by day, without requiring existing implementations to change.

GetWorkspaceProcessForDate takes an instance id, a user id and one DateTime, and returns a flat list of WorkSpaceProcess. Anyone who wants several days has to write the loop, decide whether the last day counts, and remember which list belongs to which date. That stepping belongs beside the single-date read, so that every caller gets the same boundaries.

WorkspacesPooledService implements this interface, so a new member without a body would stop it compiling until it gained a matching method. The new member can be expressed entirely through GetWorkspaceProcessForDate, so I give it a body in the interface. The remarks should then say that members with a body are built from the others, because a reader would otherwise expect to implement everything. I return a SortedDictionary keyed by day instead of one merged list: merging would lose the link between a process and the date it was asked for, and the sorted keys give chronological order. The days are awaited one after another, since the implementation probably shares a data context that does not tolerate parallel queries.

The time of day needs care. Take a start of 4 March 2024 15:30 and an end of 6 March 09:00. Stepping from the raw start would reach 6 March 15:30, which is past the end, and drop the last day. Reducing both bounds to their date gives 4, 5 and 6 March, each passed on as midnight. Today the same span takes three separate calls. If the end date is before the start date, the loop never runs and the result is empty. A day without processes keeps its key with whatever the single-date read returns.

Tests should pin down the inclusive last day with those times, a start and end on the same date giving one key, the reversed span, and ascending keys. A mocked interface may need to be told to run the member's own body. The member is also reached through the interface type, not through a variable of the concrete class.

@@ -13,7 +13,8 @@
 /// for querying pool details, session peaks, user activity, historical trends, process analysis, and alert handling.
 /// Implementations are expected to use AWS APIs and manage data according to AWS WorkSpaces best practices. All methods
 /// are designed for use in asynchronous workflows and are suitable for administrative dashboards, reporting, and
-/// automation scenarios.</remarks>
+/// automation scenarios. Members that have a body here are built from the other members, so implementations need not
+/// supply them.</remarks>
 
 public interface IWorkspacesPooledService
 {
@@ -95,6 +96,22 @@
 
     Task<List<WorkSpaceProcess>> GetWorkspaceProcessForDate(string instanceId, string userId, DateTime date);
 
+    /// <summary>
+    /// Gets the processes for each day from periodStart to periodEnd, both days included, keyed by
+    /// day in ascending order. Time of day is ignored. Empty when periodEnd is before periodStart.
+    /// </summary>
+    async Task<SortedDictionary<DateTime, List<WorkSpaceProcess>>> GetWorkspaceProcessForPeriod(string instanceId, string userId, DateTime periodStart, DateTime periodEnd)
+    {
+        var processesByDay = new SortedDictionary<DateTime, List<WorkSpaceProcess>>();
+
+        for (var day = periodStart.Date; day <= periodEnd.Date; day = day.AddDays(1))
+        {
+            processesByDay[day] = await GetWorkspaceProcessForDate(instanceId, userId, day);
+        }
+
+        return processesByDay;
+    }
+
     Task UpdatePoolSessionData();
 
     /// <summary>
